Settlement is calculated only at evenly spaced stations and at the edges of neighbouring buildings. Someone who needs the value at a particular position, such as a buried pipe or a survey marker, cannot have it calculated there. Let the caller of the settlement calculation optionally name extra positions along the section, and say in the result notes when any fall outside it. Calls without extra positions must behave as before.

The station list in `Hesapla` has two sources today. A loop steps from `kuzey` to `guney` by `istAraligi`, and then both edges of every entry in `yapilar` are inserted if they lie inside the outline and are not within 1e-6 of a station already there. The signature takes the model, the seepage result, the initial water level and the buildings, so there is no way to say "also calculate at this x". A caller interested in a pipe or a marker has to shrink the spacing for the whole section, or pass a fake `KomsuYapi` just for its edges. The display code already reads settlement at chosen positions through `SMm`, which probably interpolates between stations, so a value in the middle of a wide interval is only as good as its neighbours.

I add an optional last parameter, `ekIstasyonlar`, defaulting to null. The analysis package calls `Hesapla` with four positional arguments, so those calls still compile and give the same station list. A setting on `m.Ayarlar` would be the other route, but these positions belong to one request rather than to the model's settings, and settings may be saved with the project. Fitting the points in by tightening `istAraligi` would cost time over the whole section and still would not guarantee hitting an exact x.

The bounds and duplicate rules for building edges are exactly what extra points need, so I move them into a local function, `IstasyonEkle`, used by both loops. It returns false only when the position is outside the outline; a position that coincides with an existing station counts as accepted, because that station already serves it. The building loop ignores the return value, so edges outside the section are still passed over silently. For extra points a false return leads to one note, since dropping a position the caller named without a word would be misleading. NaN needs its own check: both bound comparisons are false for NaN, so it would otherwise slip into the list. I test for it only on the new input and leave the building path as it is.

Take an outline from 0 to 1.05 with a spacing of 0.5 and no buildings. Today the list is 0, 0.5 and 1.0, whatever the caller cares about. With 0.73 requested it becomes 0, 0.5, 0.73 and 1.0, because `xListesi.Sort()` still runs after all insertions. Requesting 1.05 gives a station on the right edge, which the stepping loop misses here. Requesting 3.0 leaves the three original stations and adds the note, and requesting 0.5000004 adds neither a station nor a note.

A test should pin those cases, plus NaN giving the note without a station, and equality of the results between omitting the argument and passing an empty list. It should also check a point inside an excavation: the point enters the list like any other, but the station loop probably skips pit positions, and I want that confirmed rather than assumed. The extra stations can also raise the reported maximum when one lands on a peak, which is the purpose of asking for them.

@@ -172,7 +172,16 @@
         public KesitTanimi Kesit;
     }
 
-    public static OturmaSonucu Hesapla(SizmaModeli m, SizmaSonucu s, double baslangicSuKotuM, System.Collections.Generic.IReadOnlyList<KomsuYapi>? yapilar = null)
+    /// <summary>
+    /// Kesit boyunca oturmayı hesaplar. <paramref name="ekIstasyonlar"/> verilirse bu x konumları da düzenli
+    /// aralıktaki istasyonlara eklenir; kesit dışında kalanlar atlanır ve notlarda belirtilir.
+    /// </summary>
+    public static OturmaSonucu Hesapla(
+        SizmaModeli m,
+        SizmaSonucu s,
+        double baslangicSuKotuM,
+        System.Collections.Generic.IReadOnlyList<KomsuYapi>? yapilar = null,
+        System.Collections.Generic.IReadOnlyList<double>? ekIstasyonlar = null)
     {
         var goruntu = default(Goruntunun);
         // The method code is recorded even for early returns, so the caller can see which method
@@ -213,18 +222,32 @@
         // on the grid.
         for (double x = kuzey; x <= guney + 1e-9; x += istAraligi)
             xListesi.Add(Math.Min(x, guney));
+        // A position is added when it lies inside the outline and is not within 1e-6 of an existing
+        // station. The return value is false only for a position outside the outline.
+        bool IstasyonEkle(double aks)
+        {
+            if (aks < kuzey - 1e-9 || aks > guney + 1e-9)
+                return false;
+            if (!xListesi.Any(x => Math.Abs(x - aks) <= 1e-6))
+                xListesi.Add(aks);
+            return true;
+        }
         // Komşu yapı kenarları da istasyon olarak eklenir.
         foreach (var k in yapilar ?? System.Array.Empty<KomsuYapi>())
         {
-            // Both building edges are added when they lie inside the outline and are not within
-            // 1e-6 of an existing station. Sorting afterwards restores x order.
-            foreach (double aks in new[] { Math.Min(k.X1M, k.X2M), Math.Max(k.X1M, k.X2M) })
-            {
-                if (aks < kuzey - 1e-9 || aks > guney + 1e-9 || xListesi.Any(x => Math.Abs(x - aks) <= 1e-6))
-                    continue;
-                xListesi.Add(aks);
-            }
-        }
+            IstasyonEkle(Math.Min(k.X1M, k.X2M));
+            IstasyonEkle(Math.Max(k.X1M, k.X2M));
+        }
+        // Çağıranın istediği ek konumlar; NaN da kesit dışı sayılır.
+        bool ekDisarida = false;
+        foreach (double ek in ekIstasyonlar ?? System.Array.Empty<double>())
+        {
+            if (double.IsNaN(ek) || !IstasyonEkle(ek))
+                ekDisarida = true;
+        }
+        if (ekDisarida)
+            sonuc.Notlar.Add(OrtakDil.C("Kesit dışında kalan ek istasyonlar hesaba katılmadı."));
+        // Sorting after all insertions restores x order.
         xListesi.Sort();
         int ketaakanGecmisYapi = 0;
 
